The weekly summary report of warehouse documents breaks when the date range crosses a Persian new year. A range from late Esfand into Farvardin returns no rows at all. A range longer than a year returns only a few rows, and each of them adds up documents from two different years. Users need one row for every week in the range, in order and numbered from 1, with empty weeks still present. Ranges within a single year, and the daily, monthly and seasonal reports, must keep their results. The sum and count of a summary row should also be defined only once.

The weekly branch of GetWhDocHForSumDailyOrMonthlyReport turns both ends of the range into a Persian week-of-year number and derives the number of rows from endWeek - startWeek + 1. That arithmetic is only valid while both dates lie in the same Persian year, because the week number restarts at 1 on the first day of the next year. Nothing in the branch looks at the year, so the result is wrong as soon as the range crosses that day.

The most visible failure is an empty report. Take a range from 10 March 2024 to 30 March 2024. The Persian year 1403 starts on 20 March 2024, so 10 March falls in week 52 of 1402 and 30 March falls in week 3 of 1403. The present code computes 3 - 52 + 1, which is -48, and the loop body never runs. The existing comment even describes this outcome, so the behaviour is known but still not useful to anyone reading the report.

The second failure is quieter and worse, because it produces plausible numbers. For 1 June 2023 to 1 June 2024 the start is week 11 of 1402 and the end is week 12 of 1403, so the report has two rows for a full year. The filter compares only the week number, so the first row adds 1 and 2 June 2023 to 25 to 31 May 2024. Documents in most of the other weeks appear in no row.

What I need is an identity for a week that does not restart. The Saturday on which the week begins is such an identity: it is a plain DateTime, it is unique across years, and the next week is always seven days later. The current code already uses Saturday as the first day of the week, so this keeps the same week shape and only changes how a week is named internally.

I considered keeping GetWeekOfYear and pairing it with the Persian year. That would need the number of weeks in each year to walk from one year to the next, and it would split the week that contains the new year into two rows, one for the end of the old year and one for the start of the new. A week cut in two by the calendar would look like two weak weeks in a sales summary. Using the Saturday avoids both problems with less code.

Ranges within one year have to give exactly what they give now. With CalendarWeekRule.FirstDay, week 1 starts on the first day of the year and the number goes up on every Saturday after that. Two dates in the same year therefore share a week number exactly when they share a starting Saturday, and the number of Saturdays stepped through equals the difference of the week numbers. The row count, the assignment of documents and the labels all stay the same in that case.

With the new branch, the March 2024 range starts at the week of Saturday 9 March and ends at the week of Saturday 30 March. The loop visits 9, 16, 23 and 30 March and produces four rows, labelled 1 to 4. The week of 16 March contains the new year and stays a single row. The range from 1 June 2023 to 1 June 2024 runs from the Saturday 27 May 2023 to the Saturday 1 June 2024, which is 54 rows, and no row mixes two different weeks.

The week start itself is a small calculation. DayOfWeek has Sunday as 0 and Saturday as 6, so adding 1 and taking the remainder by 7 gives the number of days since the last Saturday: 0 for Saturday, 1 for Sunday and 6 for Friday. I take the Date part first, because dt2 is set to 23:59:59 and MDate can probably carry a time of day. Without that step the same week could produce different keys.

For the documents I build an ILookup keyed by that Saturday instead of scanning the whole list once per week. Longer ranges now really do yield one row per week, so a scan per row would grow with both the range and the number of documents. A lookup also returns an empty sequence for a missing key, which is what an empty week needs: it still gets its row, with sum 0 and count 0. The HasValue check on MDate stays, since the property is nullable.

A reversed range deserves a thought. If the last week starts before the first one, the loop does not run and the weekly report is empty, which matches the present result for reversed dates inside one year. If both dates fall in the same week, one row still appears, as it does today inside one year.

The weekly branch is not the only one that builds a row. The same three assignments, FDate, PayablePrice and Count, are written out once each for daily, weekly and monthly and four more times for the seasons. The seasonal branch also repeats each month condition for the sum and for the count, so the two can drift apart if only one is corrected. Since I am rewriting the weekly row anyway, I want one helper that takes a label and a set of documents and defines what a summary row contains.

Moving the other branches to that helper must not alter their output. For daily and monthly, the label taken from the first document is the same string the group was keyed on, so item.Key is equivalent. For the seasons I loop over the four names and derive the three months from the index, formatted with two digits under the invariant culture. Index 0 gives 01, 02 and 03, and index 3 gives 10, 11 and 12. I keep the comparison on the two-character string rather than parsing it to an integer, so an unusual month value is still left out of all four seasons instead of throwing.

The signature of the method does not change. FrmSumDailyOrMonthlyFactorPrice passes its two dates, "ShowAll" and a cast DateSearchTypes value, and that call keeps compiling and working. The only difference it can notice is in weekly reports whose range crosses a new year. The comments need care too: the header says that the report groups by the stored date string, which is not true of weeks, and the method summary should state what a weekly row covers.

Tests should pin the boundary first: the range of 10 to 30 March 2024 must give four rows, with documents on 19 and 21 March landing together in row 2. A range of more than a year should show that documents from the same week number in different years stay in separate rows. A range inside one year with an empty week in the middle should keep its numbering and its zero row. For the seasonal report, one document in month 03 and one in month 04 are enough to check that the first two seasons are separated correctly and that the last two still appear with zeros.

@@ -4,8 +4,9 @@
  * widens the input dates to whole-day bounds and loads rows through `_unitOfWork`. It then filters
  * by `field`: "ShowAll" keeps every row, "AllRows" runs a free-text and number match over several
  * columns, and any other name is resolved by reflection to a property and handed to
- * `FilterData<T>.Filter`. The report method groups documents by their stored date string first, so
- * its field filter runs on the aggregated rows rather than on single documents.
+ * `FilterData<T>.Filter`. The report method first groups documents by their stored date string, or
+ * by the Saturday-based week of `MDate` for the weekly report, so its field filter runs on the
+ * aggregated rows rather than on single documents.
  */
 using DBAL;
 using System;
@@ -188,6 +189,8 @@
         /// Produces summary rows (`FDate` label, summed `PayablePrice`, `Count`) for one document
         /// type over a date range, grouped by day, week, month or season. No financial-year filter
         /// is applied, and a `DateSearchTypes` value outside the four cases gives an empty list.
+        /// The weekly report has one row for every Saturday-to-Friday week that the range touches,
+        /// also when the range crosses a Persian new year.
         /// </summary>
         public List<WhDocHForGrid> GetWhDocHForSumDailyOrMonthlyReport(StringOrNumeric stringOrNumeric, string field, int condition, string text, string between1, string between2, DateTime time1, DateTime time2, int whDocHType, DateSearchTypes dateSearchTypes)
         {
@@ -206,37 +209,22 @@
                     List<IGrouping<string, WhDocH>> retDaily = whDocHs.GroupBy(x => x.FDate).ToList();
                     foreach (var item in retDaily)
                     {
-                        whDocHForGrids.Add(new WhDocHForGrid
-                        {
-                            FDate = item.Select(x => x.FDate).First(),
-                            PayablePrice = item.Sum(x => x.PayablePrice),
-                            Count = item.Count(),
-                        });
+                        whDocHForGrids.Add(BuildSumReportRow(item.Key, item));
                     }
                     break;
                 case DateSearchTypes.Weekly:
-                    // Weeks use the Persian calendar with Saturday as the first day and the
-                    // `FirstDay` rule, so week 1 starts on the first day of the year.
-                    PersianCalendar pc = new PersianCalendar();
-                    int startWeek = pc.GetWeekOfYear(dt1, CalendarWeekRule.FirstDay, System.DayOfWeek.Saturday);
-                    int endWeek = pc.GetWeekOfYear(dt2, CalendarWeekRule.FirstDay, System.DayOfWeek.Saturday);
-                    // For example, a range from week 10 to week 12 gives 3 rows labelled 1 to 3.
-                    // If the end week number is lower than the start, the count is zero or
-                    // negative and no rows are added.
-                    int weakCount = endWeek - startWeek + 1;
-                    for (int i = 1; i <= weakCount; i++)
+                    // Weeks run from Saturday to Friday and are identified by their Saturday, not
+                    // by a week-of-year number, so a range may cross a Persian new year. The week
+                    // that contains the new year stays a single row.
+                    DateTime lastWeekStart = GetReportWeekStart(dt2);
+                    ILookup<DateTime, WhDocH> docsByWeek = whDocHs.Where(x => x.MDate.HasValue).ToLookup(x => GetReportWeekStart(x.MDate.Value));
+                    // Rows are labelled 1, 2, 3 and so on from the first week of the range. A week
+                    // with no documents still appears, with sum 0 and count 0.
+                    int weekNumber = 1;
+                    for (DateTime weekStart = GetReportWeekStart(dt1); weekStart <= lastWeekStart; weekStart = weekStart.AddDays(7))
                     {
-                        // Each week row gets the documents whose Persian week of year equals
-                        // startWeek; weeks are labelled 1..weakCount and not by calendar week.
-                        List<WhDocH> whDocHsTemp = whDocHs.Where(x => x.MDate.HasValue && pc.GetWeekOfYear(x.MDate.Value, CalendarWeekRule.FirstDay, System.DayOfWeek.Saturday) == startWeek).ToList();
-                        whDocHForGrids.Add(new WhDocHForGrid
-                        {
-                            FDate = "هفته " + i.ToString(),
-                            PayablePrice = whDocHsTemp.Sum(x => x.PayablePrice),
-                            Count = whDocHsTemp.Count(),
-                        });
-                        // Moves to the next calendar week for the next row label.
-                        startWeek++;
+                        whDocHForGrids.Add(BuildSumReportRow("هفته " + weekNumber.ToString(), docsByWeek[weekStart]));
+                        weekNumber++;
                     }
                     break;
                 case DateSearchTypes.Monthly:
@@ -246,49 +234,23 @@
                     List<IGrouping<string, WhDocH>> retMonthly = whDocHs.GroupBy(x => x.FDate.Substring(0, 7)).ToList();
                     foreach (var item in retMonthly)
                     {
-                        whDocHForGrids.Add(new WhDocHForGrid
-                        {
-                            FDate = item.Select(x => x.FDate.Substring(0, 7)).First(),
-                            PayablePrice = item.Sum(x => x.PayablePrice),
-                            Count = item.Count(),
-                        });
+                        whDocHForGrids.Add(BuildSumReportRow(item.Key, item));
                     }
                     break;
                 case DateSearchTypes.Seasonal:
                     // Groups by the four-digit year and always emits four rows per year, for
                     // months 01–03, 04–06, 07–09 and 10–12. A season with no documents still
                     // appears, with sum 0 and count 0.
+                    string[] seasonNames = { "بهار ", "تابستان ", "پاییز ", "زمستان " };
                     List<IGrouping<string, WhDocH>> retSeasonal = whDocHs.GroupBy(x => x.FDate.Substring(0, 4)).ToList();
                     foreach (var item in retSeasonal)
                     {
-                        //بهار
-                        whDocHForGrids.Add(new WhDocHForGrid
+                        for (int season = 0; season < seasonNames.Length; season++)
                         {
-                            FDate = "بهار " + item.Select(x => x.FDate.Substring(0, 4)).First(),
-                            PayablePrice = item.Where(x => x.FDate.Substring(5, 2) == "01" || x.FDate.Substring(5, 2) == "02" || x.FDate.Substring(5, 2) == "03").Sum(x => x.PayablePrice),
-                            Count = item.Where(x => x.FDate.Substring(5, 2) == "01" || x.FDate.Substring(5, 2) == "02" || x.FDate.Substring(5, 2) == "03").Count(),
-                        });
-                        //تابستان
-                        whDocHForGrids.Add(new WhDocHForGrid
-                        {
-                            FDate = "تابستان " + item.Select(x => x.FDate.Substring(0, 4)).First(),
-                            PayablePrice = item.Where(x => x.FDate.Substring(5, 2) == "04" || x.FDate.Substring(5, 2) == "05" || x.FDate.Substring(5, 2) == "06").Sum(x => x.PayablePrice),
-                            Count = item.Where(x => x.FDate.Substring(5, 2) == "04" || x.FDate.Substring(5, 2) == "05" || x.FDate.Substring(5, 2) == "06").Count(),
-                        });
-                        //پاییز
-                        whDocHForGrids.Add(new WhDocHForGrid
-                        {
-                            FDate = "پاییز " + item.Select(x => x.FDate.Substring(0, 4)).First(),
-                            PayablePrice = item.Where(x => x.FDate.Substring(5, 2) == "07" || x.FDate.Substring(5, 2) == "08" || x.FDate.Substring(5, 2) == "09").Sum(x => x.PayablePrice),
-                            Count = item.Where(x => x.FDate.Substring(5, 2) == "07" || x.FDate.Substring(5, 2) == "08" || x.FDate.Substring(5, 2) == "09").Count(),
-                        });
-                        //زمستان
-                        whDocHForGrids.Add(new WhDocHForGrid
-                        {
-                            FDate = "زمستان " + item.Select(x => x.FDate.Substring(0, 4)).First(),
-                            PayablePrice = item.Where(x => x.FDate.Substring(5, 2) == "10" || x.FDate.Substring(5, 2) == "11" || x.FDate.Substring(5, 2) == "12").Sum(x => x.PayablePrice),
-                            Count = item.Where(x => x.FDate.Substring(5, 2) == "10" || x.FDate.Substring(5, 2) == "11" || x.FDate.Substring(5, 2) == "12").Count(),
-                        });
+                            // Season 0 covers "01" to "03", season 1 "04" to "06", and so on.
+                            string[] months = Enumerable.Range(season * 3 + 1, 3).Select(m => m.ToString("00", CultureInfo.InvariantCulture)).ToArray();
+                            whDocHForGrids.Add(BuildSumReportRow(seasonNames[season] + item.Key, item.Where(x => months.Contains(x.FDate.Substring(5, 2)))));
+                        }
                     }
                     break;
             }
@@ -317,6 +279,33 @@
             }
             return whDocHForGrids;
 
+        }
+
+        /// <summary>
+        /// Builds one row of the summary report: the label, the summed `PayablePrice` and the
+        /// number of documents. An empty sequence gives sum 0 and count 0.
+        /// </summary>
+        private static WhDocHForGrid BuildSumReportRow(string label, IEnumerable<WhDocH> docs)
+        {
+            List<WhDocH> docList = docs.ToList();
+            return new WhDocHForGrid
+            {
+                FDate = label,
+                PayablePrice = docList.Sum(x => x.PayablePrice),
+                Count = docList.Count(),
+            };
+        }
+
+        /// <summary>
+        /// Returns midnight of the Saturday that starts the week of the given date. The result
+        /// identifies the week uniquely across years.
+        /// </summary>
+        private static DateTime GetReportWeekStart(DateTime date)
+        {
+            // `DayOfWeek` is 0 for Sunday and 6 for Saturday, so this is 0 on Saturday and 6 on
+            // Friday.
+            int daysSinceSaturday = ((int)date.DayOfWeek + 1) % 7;
+            return date.Date.AddDays(-daysSinceSaturday);
         }
 
         /// <summary>
